A chart margin takes any position at all. Setting it to 150 percent stores one and a half chart lengths, and a negative percentage is kept just as readily, so each screen that wants a sensible range must police it alone. Let a margin optionally carry a lowest and highest position, given and readable either as fractions or as percentages, and removable again. Positions outside the range should settle on the nearest end, including the one held when the range is given. A reversed range should be refused. Margins without a range must behave exactly as today.

A margin holds one number, percentValue, and offers two views of it. PercentValue passes the fraction through as it stands, and Percent multiplies by 100 on the way out and divides by 100 on the way in. Neither setter looks at what it receives. Convert.ToDouble on a double simply hands the same double back, so it is no check either.

The consequence is easy to follow with a number. Setting Percent to 150 stores 1.5, a position half a chart length beyond the far edge, and reading Percent gives 150 again. Setting it to -3 stores -0.03, which lies before the near edge. Nothing in the class records that these are odd, and nothing lets the owner of a margin say so.

This matters because the percentage arrives from outside the program. The settings control assigns Percent straight from a value read out of saved settings, and writes Percent back out later. Any range it wanted to enforce would have to be repeated there and again wherever else a margin is positioned. The margin is the one object all of those paths go through, so the range belongs with it.

The first decision is whether the range should be fixed at 0 to 1 for everyone. I do not want that. The default margins are built from fractions multiplied by a scale, for instance 0.95 times the scale, and I would have to check what scales occur before claiming that 1 is never exceeded. Existing saved positions may also lie outside. So the range has to be something a caller asks for, and a margin that has not been given one must keep accepting everything.

That makes the starting values of the two bounds important. I use negative infinity for minimumValue and positive infinity for maximumValue. No double is less than the first or greater than the second, so both comparisons fail for every input and the value passes through unchanged. A separate flag saying whether limits are active would work too, but it would be a second piece of state that could disagree with the bounds.

The infinities also give one-sided ranges for nothing. A caller who only cares about the far edge passes double.NegativeInfinity as the minimum and a real number as the maximum. The percentage views survive this as well, because an infinity multiplied or divided by 100 remains the same infinity.

The second decision is what happens to a position outside the range. Throwing from the setter is the obvious alternative, but a single stale number in saved settings would then interrupt the loading of everything around it. Silently ignoring the assignment would leave the previous position, which says little about what was asked for. Settling on the nearest bound keeps the intent, far left or far right, and always leaves a usable position.

The comparison is done on the fraction, in one private method, Limit, that both setters call. Take a margin limited to 5 and 95 percent, which is kept as 0.05 and 0.95. Setting Percent to 150 first gives 1.5, which is greater than 0.95, so 0.95 is stored and Percent reads 95. Setting -3 gives -0.03, below 0.05, so 0.05 is stored and Percent reads 5. Setting 12.5 gives 0.125, which falls between the two and is stored untouched, exactly as under the present setter.

Working on the fraction has a further benefit at the boundary itself. SetPercentLimits divides its arguments by 100, the same division the Percent setter performs. Setting exactly 95 against a maximum of 95 therefore compares two identical doubles, and the value is accepted as it is. Comparing in percentages after multiplying back up could introduce a rounding difference at just the point where a user is most likely to land.

The bounds are set together by a method, with the properties that report them being read-only. Two settable properties would force callers to think about order: moving a range from 0.1–0.2 up to 0.5–0.9 would pass through a moment where the minimum exceeds the maximum. With both arguments in one call the pair can be judged as a whole. Read-only properties also keep the limits from looking like part of the margin's saved state. If any screen builds its columns from the public properties of a margin, the four new ones could turn up there, so that still has to be checked.

A reversed pair is a programming mistake rather than user input, so SetLimits throws an ArgumentException for it. I write the test as the negation of minimum being at most maximum, because that also rejects NaN in either argument, for which every ordinary comparison is false. The check runs before any field is assigned, so a refused call leaves the earlier bounds and the position alone. Equal bounds are allowed and pin the margin to one place.

Giving a range to a margin that already has a position must not leave that position outside. SetLimits therefore runs the stored value through Limit once the bounds are in place, so the outcome is within the range whether the position or the limits come first. One effect worth knowing is that a fresh margin, whose position is 0, moves to 0.05 as soon as it is limited to 5 and 95 percent. ClearLimits puts the infinities back but does not restore a position that has already been moved, since the earlier number is no longer held anywhere. A position that is itself NaN compares false against both bounds and is stored as it is today; the limits order real positions and do not judge whether the number is one.

Several comments describe storage as unconditional. The one on Percent says that setting 12.5 stores 0.125, which is true only while the limits allow it, so it needs that qualification, and the one on percentValue should say that both setters respect the limits. The header describes what a margin consists of and should mention the optional range. The debugger text keeps its form, but its comment is a good place to say that the limits do not appear in it.

A test should first pin the unlimited case: a new margin set to 150 percent still reads a PercentValue of 1.5, and one set to -3 still holds -0.03. Next come the three inputs above against 5 and 95 percent, through both Percent and PercentValue, plus an assignment of exactly 95. After that, a position of 0.97 set before a maximum of 0.95 should read 0.95, and should still read 0.95 after ClearLimits, while a new assignment of 0.97 then sticks. Finally, a reversed pair and a NaN bound should each throw and leave the previous limits readable as they were.

@@ -2,7 +2,8 @@
  * Describes one named chart margin: a flag saying whether it is used, and a position kept as a
  * fraction that can also be read or written as a percentage. The name also serves as the key for
  * its localized label, which DisplayName looks up among the resource strings, falling back to the
- * name itself when no label is defined.
+ * name itself when no label is defined. A margin may also be given a lowest and a highest position;
+ * a position set outside them is moved to the nearer one.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// In the debugger a margin shows as its fraction, quoted name and enable flag, for example
-    /// 0.08 'LeftInner' enabled=True.
+    /// 0.08 'LeftInner' enabled=True. Limits set on the margin are not part of that text; read
+    /// them from MinimumValue and MaximumValue.
     /// </summary>
     [DebuggerDisplay("{PercentValue} '{Name}' enabled={Enable}")]
     public class Margin
@@ -54,6 +56,13 @@
 #endregion
 
 
+        /// <summary>
+        /// Bounds for percentValue, as fractions of one. The infinities stand for no bound, so a
+        /// new margin takes any position.
+        /// </summary>
+        private double minimumValue = double.NegativeInfinity;
+        private double maximumValue = double.PositiveInfinity;
+
         private bool enable;
 
         public bool Enable
@@ -64,24 +73,25 @@
 
         /// <summary>
         /// Stored as a fraction of one, so 0.08 is 8 percent; PercentValue reads and writes it as
-        /// is, while Percent scales it.
+        /// is, while Percent scales it. Both setters keep the fraction within the limits, if any
+        /// are set.
         /// </summary>
         private double percentValue;
 
         public double PercentValue
         {
             get { return Convert.ToDouble(percentValue, CultureInfo.InvariantCulture); }
-            set { percentValue = Convert.ToDouble(value, CultureInfo.InvariantCulture); }
+            set { percentValue = Limit(Convert.ToDouble(value, CultureInfo.InvariantCulture)); }
         }
 
         /// <summary>
         /// Percentage view of the same field: setting 12.5 stores 0.125, and a stored 0.5 reads
-        /// back as 50.
+        /// back as 50. A percentage outside the limits stores the nearer limit instead.
         /// </summary>
         public double Percent
         {
             get { return Convert.ToDouble(percentValue * 100.0, CultureInfo.InvariantCulture); }
-            set { percentValue = Convert.ToDouble(value / 100.0, CultureInfo.InvariantCulture); }
+            set { percentValue = Limit(Convert.ToDouble(value / 100.0, CultureInfo.InvariantCulture)); }
         }
 
         public string DisplayName
@@ -142,6 +152,84 @@
             }
         }
 
+        /// <summary>
+        /// Lowest position as a fraction of one; negative infinity when there is no lower limit.
+        /// </summary>
+        public double MinimumValue
+        {
+            get { return minimumValue; }
+        }
+
+        /// <summary>
+        /// Highest position as a fraction of one; positive infinity when there is no upper limit.
+        /// </summary>
+        public double MaximumValue
+        {
+            get { return maximumValue; }
+        }
+
+        /// <summary>
+        /// Percentage view of MinimumValue.
+        /// </summary>
+        public double MinimumPercent
+        {
+            get { return minimumValue * 100.0; }
+        }
+
+        /// <summary>
+        /// Percentage view of MaximumValue.
+        /// </summary>
+        public double MaximumPercent
+        {
+            get { return maximumValue * 100.0; }
+        }
+
+        /// <summary>
+        /// Sets both limits as fractions of one and moves the current position between them. Pass
+        /// an infinity to leave one side open.
+        /// </summary>
+        public void SetLimits(double minimum, double maximum)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The lowest position must not be greater than the highest.");
+            }
+            minimumValue = minimum;
+            maximumValue = maximum;
+            percentValue = Limit(percentValue);
+        }
+
+        /// <summary>
+        /// Same as SetLimits, with both limits given as percentages.
+        /// </summary>
+        public void SetPercentLimits(double minimum, double maximum)
+        {
+            SetLimits(minimum / 100.0, maximum / 100.0);
+        }
+
+        /// <summary>
+        /// Lets the margin take any position again; the current position stays where it is.
+        /// </summary>
+        public void ClearLimits()
+        {
+            minimumValue = double.NegativeInfinity;
+            maximumValue = double.PositiveInfinity;
+        }
+
+        private double Limit(double position)
+        {
+            if (position < minimumValue)
+            {
+                return minimumValue;
+            }
+            if (position > maximumValue)
+            {
+                return maximumValue;
+            }
+            return position;
+        }
+
         private string name;
 
         public string Name
